The three methods that collect what a call gathers (components, component containers and editations) each repeat the same steps: reject null with a message, then append to a list. Any future change to that rule has to be made three times and can easily drift. Looking up a local also checks the table and then reads it again, which is a second lookup for every hit. Please simplify this so the collecting rule exists once and the local lookup is a single step. Nothing callers see may change: the same exceptions, messages and results.

Today `AddComponent`, `AddComponentsContainer` and `AddEditation` all have the same body shape. Each tests its argument against null, throws a `NullReferenceException` with its own message if it is null, and otherwise calls `Add` on the matching private list. The only things that differ are the list and the message text. This is plain duplication. The messages are not even written in a consistent style: two are lower-case "cannot add null ..." and one is "Editation cannot be null". That shows how easily copies of this rule drift apart.

`GetLocalReference` has a smaller awkwardness. It calls `ContainsKey` and then uses the indexer, so the dictionary is searched twice for every name that exists. `TryGetValue` does the same job in one search and reads just as clearly.

For the add methods, I want one private generic routine that takes the target list, the item and the message, and does the check-then-append. Each public method becomes a single call that passes its own list and its own message. I pass the message in on purpose instead of building it from a type name. That keeps "cannot add null component", "cannot add null container" and "Editation cannot be null" exactly as they are, and leaves the exception type unchanged. Anything that catches these or compares the text keeps working.

The helper has a `where T : class` constraint so that `item == null` is only ever applied to reference types. `IComponent`, `IComponentsContainer` and `IEditation` are interfaces, so all three uses should satisfy that constraint. It is also unlikely that anyone would want a value type here, since null rejection makes no sense for one. I make the helper private and static because it touches no instance state. That keeps the `IFuncCall` surface unchanged, so the constructors in `ClassDef` and everything that calls through the interface are unaffected.

There is an alternative that the code itself suggests: collapse the three lists into one keyed collection, or give each list a small wrapper type. That would be a larger restructuring than the duplication deserves. It would also change how the `Components`, `ComponentsContainers` and `Editations` getters build their arrays. Those getters are already one `ToArray` call each and read fine, so I leave them alone.

For `GetLocalReference`, I declare an `IReference`, try the dictionary once, and return the found value or null. The existing comment, "An unknown name yields null instead of throwing", stays true, so it needs no rewording. There is one subtle case. `DeclareLocalReferencce` does not reject a null reference, so a name can be mapped to null. Before, `ContainsKey` was true and the indexer returned null. Now `TryGetValue` succeeds and hands back that same null. Either way the caller receives null, so the behaviour matches. `DeclareLocalReferencce` itself also does a lookup followed by `Add`. I leave it, because its redeclaration path has to raise an interpreted exception rather than overwrite, and the current form states that intent plainly.

Two examples. Calling `AddComponent(null)` today throws `NullReferenceException` with "cannot add null component", and afterwards it throws the same exception with the same text, now raised from the shared routine. `_components` stays empty in both cases. Calling `AddEditation(e)` with a non-null `e` appends it today, and afterwards it is appended the same way, so `Editations` returns an array with `e` as its last element. For locals, if "x" is declared with reference r, `GetLocalReference("x")` returns r both now and later. For an undeclared "y", it returns null both now and later.

A test should pin down the following. For each of the three add methods, null throws `NullReferenceException` carrying the exact original message and leaves the corresponding array unchanged. Non-null items come back from the getters in insertion order. `GetLocalReference` returns the declared reference for a known name, returns null for an unknown one, and returns null for a name explicitly declared with a null reference.

@@ -84,10 +84,11 @@
         {
             // An unknown name yields null instead of throwing, so the caller can continue its
             // lookup elsewhere.
-            if (!_locals.ContainsKey(name))
-                return null;
+            IReference reference;
+            if (_locals.TryGetValue(name, out reference))
+                return reference;
 
-            return _locals[name];
+            return null;
         }
 
         public void DeclareLocalReferencce(string name, IReference reference)
@@ -159,18 +160,12 @@
 
         public void AddComponent(IComponent component)
         {
-            if (component == null)
-                throw new NullReferenceException("cannot add null component");
-
-            _components.Add(component);
+            AddNotNull(_components, component, "cannot add null component");
         }
 
         public void AddComponentsContainer(IComponentsContainer container)
         {
-            if (container == null)
-                throw new NullReferenceException("cannot add null container");
-
-            _containers.Add(container);
+            AddNotNull(_containers, container, "cannot add null container");
         }
 
         public IEditation[] Editations
@@ -183,10 +178,19 @@
 
         public void AddEditation(IEditation editation)
         {
-            if (editation == null)
-                throw new NullReferenceException("Editation cannot be null");
+            AddNotNull(_editations, editation, "Editation cannot be null");
+        }
 
-            _editations.Add(editation);
+        /// <summary>
+        /// Appends item to one of the collections gathered by this call, rejecting null with the
+        /// given message.
+        /// </summary>
+        private static void AddNotNull<T>(List<T> target, T item, string message) where T : class
+        {
+            if (item == null)
+                throw new NullReferenceException(message);
+
+            target.Add(item);
         }
     }
 }
